The client copy of the fleet intellect items can hold several entries for one fid. Unlocking an item that is already present at level 0 leaves the old entry in CombatList beside the new one. The list then shows the same item twice, the count of items still to be upgraded is too high, and a random upgrade can report a level-up for an item whose level did not change. CombatList should hold at most one entry per fid after every update, and an unlocked item should take the place of its level-0 entry. Lookups by fid should keep returning the entries they return today.

The trouble starts in the unlock handler. It takes the single item from the reply and calls CombatList.Add on it without looking at what the list already holds. If the list has an entry for the same fid at level 0, both stay: the stale one where it was and the new one at the end. Nothing in the handler afterwards removes the stale one, so it lives until some later reply replaces the whole list or a directed upgrade of that fid overwrites it.

HandleCombatSystemInfo knows that this can happen. While it fills _dicCombatItem, a later entry for a fid overwrites the stored one as long as the stored one is at level 0, and once a levelled entry is stored, later ones are ignored. So anything that goes through the index gets a sensible answer. The list itself is never corrected, and the index and the list quietly disagree about how many items the player has.

That disagreement matters because CombatList is public and is also walked directly inside the class. The item selection screen takes CombatList and filters it by the type of the current tab, so a doubled fid probably appears there as two items. GetNeedUpGradeCombatItemCount also walks the list, and its own comment admits that duplicate entries are each counted.

A small example shows the size of the error. I take a list with fid 4 at level 0 and fid 5 at level 3, and unlock fid 4, which comes back at level 1. Under the present lines the list becomes 4 at 0, 5 at 3, 4 at 1. If the maximum level for both is 5, the count of items needing an upgrade is 3, although there are only two items. With one entry per fid the list is 4 at 1, 5 at 3, and the count is 2.

The random upgrade is worse, because the wrong result is presented as news. Its loop walks the old list and adds a fid whenever the index built from the new list has a higher level than the old entry. Continuing the example, suppose the reply has fid 4 still at level 1 and fid 5 at level 4. The stale entry compares 1 with 0 and adds 4, fid 5 is added correctly, and the second entry for 4 adds nothing. The result is 4 and 5, where only 5 is right.

If fid 4 does rise, say to level 2, both of its old entries are lower and the fid is added twice. The upgrade screen keeps LvUpItems as the list of items to show, so the player probably sees the same level-up a second time. Once the old list has one entry per fid, each fid is compared once against its real previous level, and the comparison needs no change of its own. I only want a comment there saying what it relies on.

I could repair each reader instead: skip seen fids in the count, compare two indexes in the random upgrade, and ask the selection screen to filter. That spreads the same rule over several places and leaves the public list wrong for the next reader. Every handler that touches CombatList in the regions I am changing already calls HandleCombatSystemInfo straight afterwards, so that method is the natural spot to enforce the rule once.

The rule for choosing the surviving entry has to be the one the index uses now, or fid lookups would start to return something else. That means the first entry with a nonzero level, or the last entry when all of them are at level 0. For four entries of fid 7 at levels 0, 0, 2 and 5, the present index ends up with the one at level 2. The merged list keeps that same object, and the index is then built from it with a plain Add.

I want the merge to work in place and not produce a new list. The reply's fleet_list is assigned to CombatList, and the random upgrade passes its reply object on to the callback, so keeping the same list object means the two still agree. The merge moves each first-seen fid down to the next free position, remembers that position, and cuts off the tail at the end. The write position never passes the read position, so no entry is overwritten before it has been read, and the order of first appearance is kept.

For the unlock itself I prefer an explicit replacement over appending and letting the merge clean up. It says what is meant, and if the list somehow already has a levelled entry for that fid, the reply is the fresher state and should win; with an append, the merge rule would keep the older one. When no entry exists, the item is still added at the end as it is today. The visible difference is the position: an item that was present at level 0 now stays in its old place instead of moving to the end.

The directed upgrade already does such a replacement with its own loop: it finds the first entry with the fid of the reply item, overwrites it and stops. I can let both handlers share one private method that reports whether it found a match. The directed upgrade ignores that result, so an unknown fid still leaves the list unchanged and the index is still rebuilt. On the doubled list from my example it would today produce 4 at 2, 5 at 3, 4 at 1, carrying the outdated level 1 entry along; with a single entry, nothing is left behind.

One risk deserves a check. If the server ever sends two levelled entries with the same fid on purpose, for instance with different teamId values, the merge drops the later one from the list along with its team. The fid-keyed index already ignores that entry today, and the requests probably identify an item by fid alone, so a second copy could hardly be managed separately. I still consider it worth confirming against the server data.

The comments have to follow the behaviour. The file header says that only the index is rebuilt, the index summary describes a list with several entries for a fid, and the upgrade count says duplicates are each counted. All three become false, so they are part of the work. CombatList also deserves a summary stating the guarantee, because screens read it directly.

Tests should pin the list as well as the lookups. Unlocking a fid present at level 0 should leave the list length unchanged with the new item in the old position, and unlocking an absent fid should append it. A reply with fid 7 at levels 0, 0, 2 and 5 should leave one entry at level 2, and GetCombatInfoByFid should return that very object. A random upgrade after an unlock should report only fids whose level rose, each once. A list without repeats should come through with its order and contents intact, and an empty list should stay empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-side copy of the player's autonomous fleet intellect items and their missions.
  * Blocking RPC calls fill and update this copy, and their success handlers replace or patch
- * CombatList and MissionList. After any change to CombatList, HandleCombatSystemInfo rebuilds the
- * fid-keyed index that the query methods read. UpdateFleetCombat or UpdateCombatMission is then
+ * CombatList and MissionList. After any change to CombatList, HandleCombatSystemInfo reduces it to
+ * one entry per fid and rebuilds the fid-keyed index that the query methods read.
+ * UpdateFleetCombat or UpdateCombatMission is then
  * broadcast so listeners see the new state. Begin registers a push listener that triggers a full
  * reload. The unlock, upgrade and reward handlers index or append to the lists directly, so a full
  * load has to run before them.
@@ -18,11 +19,14 @@
     private const int CombatSystemPushOpcode = 2661;
 
     /// <summary>
-    /// Index of CombatList by fid, rebuilt by HandleCombatSystemInfo. When the list has several
-    /// entries for one fid, this holds the first entry with a nonzero level, or the last entry if
-    /// every entry for that fid is at level 0.
+    /// Index of CombatList by fid, rebuilt by HandleCombatSystemInfo. It holds exactly the entries
+    /// of the list.
     /// </summary>
     private Dictionary<int, P_FleetCombatItem> _dicCombatItem = new Dictionary<int, P_FleetCombatItem>();
+    /// <summary>
+    /// The player's items, with at most one entry per fid once an update has been handled. Stays
+    /// null until the first full load.
+    /// </summary>
     public List<P_FleetCombatItem> CombatList { get; private set;}
     public List<P_CombatMission> MissionList { get; private set; }
 
@@ -71,7 +75,7 @@
     /// </summary>
     public void UnlockCombatItem(Action<int> callback)
     {
-        // The reply carries a single newly unlocked item. It is appended to CombatList rather than
+        // The reply carries a single newly unlocked item. It is put into CombatList rather than
         // reloading the list, and the callback receives its fid.
         Rpc.SendWithTouchBlocking<P_UnlockCombatItem>("unlockAutonomousFleetIntellect"
              , null
@@ -80,7 +84,12 @@
                  // Applies the reply's cost string to the player's item counts before the list
                  // changes.
                  Uinfo.Instance.AddAndReduceItem(string.Empty, data.cost_item);
-                 CombatList.Add(data.fleet);
+                 // A locked item can already be listed at level 0. The unlocked item then takes
+                 // that place; otherwise it goes to the end.
+                 if (!ReplaceCombatItem(data.fleet))
+                 {
+                     CombatList.Add(data.fleet);
+                 }
                  HandleCombatSystemInfo();
                  EventCenter.Instance.UpdateFleetCombat.Broadcast();
                  if (callback != null)
@@ -113,6 +122,8 @@
                  for (int i = 0; i < oldList.Count; i++)
                  {
                      var item = oldList[i];
+                     // oldList is the previous CombatList, already reduced to one entry per fid,
+                     // so each fid is compared with its real old level and added at most once.
                      if (_dicCombatItem[item.fid].lv > item.lv)
                      {
                          list.Add(item.fid);
@@ -142,14 +153,7 @@
            , (P_UpgradeCombatItem data) =>
            {
                Uinfo.Instance.AddAndReduceItem(string.Empty, data.cost_item);
-               for (int i = 0; i < CombatList.Count; i++)
-               {
-                   if (CombatList[i].fid == data.fleet.fid)
-                   {
-                       CombatList[i] = data.fleet;
-                       break;
-                   }
-               }
+               ReplaceCombatItem(data.fleet);
                HandleCombatSystemInfo();
                EventCenter.Instance.UpdateFleetCombat.Broadcast();
                if (callback != null)
@@ -357,8 +361,8 @@
     /// </summary>
     public int GetNeedUpGradeCombatItemCount()
     {
-        // Compares each list entry with the maximum level from config; duplicate fid entries are
-        // each counted.
+        // Compares each list entry with the maximum level from config. The list holds one entry
+        // per fid, so an item is counted at most once.
         int lessLvCount = 0;
         for (int i = 0; i < CombatList.Count; i++)
         {
@@ -392,27 +396,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the item in the place of the first entry with the same fid. Returns false and leaves
+    /// the list unchanged when there is none. The index is not rebuilt here.
+    /// </summary>
+    private bool ReplaceCombatItem(P_FleetCombatItem item)
+    {
+        for (int i = 0; i < CombatList.Count; i++)
+        {
+            if (CombatList[i].fid == item.fid)
+            {
+                CombatList[i] = item;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void HandleCombatSystemInfo()
     {
+        MergeCombatList();
+
         // Clearing first drops fids that are no longer in the list.
         _dicCombatItem.Clear();
         for (int i = 0; i < CombatList.Count; i++)
         {
-
-            if (!_dicCombatItem.ContainsKey(CombatList[i].fid))
-            {
-                _dicCombatItem.Add(CombatList[i].fid, CombatList[i]);
-            }
-            else
-            {
-                // A duplicate replaces the stored entry only while that entry is at level 0. Once
-                // a leveled entry is stored, later duplicates are ignored.
-                if (_dicCombatItem[CombatList[i].fid].lv == 0)
-                {
-                    _dicCombatItem[CombatList[i].fid] = CombatList[i];
-                }
-            }
-        }
+            _dicCombatItem.Add(CombatList[i].fid, CombatList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reduces CombatList in place to one entry per fid, in order of first appearance. The entry
+    /// kept is the first one with a nonzero level, or the last one if all are at level 0.
+    /// </summary>
+    private void MergeCombatList()
+    {
+        // Position in the merged part of the list for each fid seen so far.
+        var positions = new Dictionary<int, int>();
+        int kept = 0;
+        for (int i = 0; i < CombatList.Count; i++)
+        {
+            var item = CombatList[i];
+            int position;
+            if (!positions.TryGetValue(item.fid, out position))
+            {
+                // kept never exceeds i, so no unread entry is overwritten.
+                positions.Add(item.fid, kept);
+                CombatList[kept] = item;
+                kept++;
+            }
+            else if (CombatList[position].lv == 0)
+            {
+                // A duplicate replaces the kept entry only while that entry is at level 0.
+                CombatList[position] = item;
+            }
+        }
+
+        CombatList.RemoveRange(kept, CombatList.Count - kept);
     }
     #endregion
 }
